When the level-up popup opens, the new maximum stamina, cost and friend count are already at their final values, so the player never sees the old numbers they grew from. Screens that show this popup should be able to ask for those three maximums to start at the old value and count up to the new one over a chosen number of seconds, in real time so that a paused or sped-up game does not disturb it. A maximum that did not rise just shows its value. Screens that do not ask must see exactly what they see today.

The popup is about growth, but the three maximum labels only show where the growth ended. In setUserStatus each of them gets a single setLabel call with the larger of the old and new value, so the final number is there from the first frame. The gain labels beside them say how much was won, and a label is scaled when its value rose, yet the number that actually changed sits still. The old value is already in hand as oldStat, so nothing new has to be fetched to show the climb.

I want this to be a choice for the screen that opens the popup, not a new default. Result adds the component and calls setUserStatus with the old status, the new status and the old level, and that call has to compile and behave as it does now. A trailing optional parameter, countUpTime, with a default of 0f does that. Zero or anything below it means the final value is shown at once, so one number serves as both the switch and the duration, and there is no separate flag that could disagree with it.

I considered a public field on the component, since callers hold the instance after AddComponent. It would work, but it only has an effect if it is set before setUserStatus runs, and that ordering is easy to get wrong. The duration belongs to one showing of the popup, so it should travel with the call that fills it.

The three calls repeat the same larger-of-two expression, and counting needs both values rather than just the winner. I therefore move that choice into a helper, setMaxLabel, which takes the new value, the old value and the time. It comes in an int and a uint form, because the file already treats the two types separately in setLabel and I do not want to force a cast on whichever status fields are unsigned. Both forms hand over to one coroutine that works in long, which holds every value of either type.

The helper writes the final value first and only then starts the count. That looks backwards, but a Unity coroutine runs up to its first yield inside StartCoroutine, so the old value replaces the final one before anything is drawn. The order pays off if the popup's object is inactive at that moment. Unity then refuses to start the coroutine and reports an error, and the label is left holding the correct final number instead of whatever the prefab had in it.

Take a maximum stamina that goes from 20 to 25. Today the label is given 25 and stays there. With a time of one second, the label starts at 20. Half a second in, the rate is 0.5, the step is 2.5 truncated to 2, and the label reads 22. Once a full second has passed, the loop ends and 25 is written directly. With the three-argument call the time is 0, no coroutine starts, and the label is given 25 just as before.

Now take a value that falls, say a cost from 30 to 28. The present expression picks 30, because the maximum never shows below the old one. The helper picks 30 too, and since the new value is not greater than the old, no count begins whatever time is passed. Equal values go the same way. Counting downwards, or running a count that never moves, would only draw attention to something that did not happen.

For the clock I use Time.realtimeSinceStartup instead of adding up Time.deltaTime. A result screen may well open while the time scale is still altered from the battle, and with a scale of zero a count based on scaled time would sit on the old value for good. That would be worse than having no count at all. The cost is that a long frame makes the number jump, but it still lands on time and on the right value.

The last write is separate from the interpolation on purpose. The loop only runs while the rate is below one, and the final number comes straight from the target, so neither rounding nor a late frame can leave the label one short. Inside the loop I multiply in double, since float would lose whole units on large unsigned values. Negative values are shown as 0 while counting, so an odd signed input cannot flash a minus sign on its way up.

The other hazard is a second call to setUserStatus while a count is still running. Two coroutines would then write to the same label in turn, and the older one could finish last with a stale number. Every call raises countUpSerial, and each coroutine remembers the serial it started under and leaves after its next yield if that has moved on. I prefer this to StopAllCoroutines, which would also stop any coroutine that PrefabWindowBase happens to run on the same component; whether it runs any still has to be checked, but the serial makes the question moot.

I leave one limit in place. If the popup is deactivated halfway through, Unity drops the coroutine, and the label would still hold the intermediate number if the same object were shown again without being refilled. Filling it again through setUserStatus puts that right, and that is the only way these labels get their values here, so I do not add a hook for it. A coroutine also means I need not declare an Update method that might hide one in the base class.

Little else has to change. The coroutine's return type needs System.Collections. The header comment describes how the maximums are written, so it should mention the count, and the summary on setUserStatus should say what the time means and that leaving it out shows the values at once. The gain labels and the level difference take no part in this: their calls do not receive the time, so they appear immediately even when the maximums are counting.

A test should pin the three-argument call first: 20 to 25 reads 25 immediately, and 30 to 28 reads 30. With a time given, the label should read 20 right after the call, never pass 25 on the way, and read exactly 25 once the time is over, also with the time scale at zero. A second call made during a count should end on the second call's values. The int and uint forms each deserve a case, since they are separate methods even though they share the coroutine.

@@ -1,10 +1,12 @@
 /*
  * Fills a level-up popup from the user data before and after the battle and starts its animations.
  * setUserStatus writes the gain labels, scaling a label when its value rose. It also writes the
- * new maximums, which never show below the old ones, then splits the level gain into tens and ones
+ * new maximums, which never show below the old ones and count up from them when a count-up time is
+ * given, then splits the level gain into tens and ones
  * sprites. For a one-digit gain it shifts the digit group left. The int and uint overloads of
  * setLabel clamp negative differences to zero in different ways.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,11 +20,27 @@
     const string levelUpBasePath = "rankup_anime/levelup_base";
     const string stringBasePath  = "rankup_anime/string_base";
 
+    /// <summary>
+    /// Raised by every setUserStatus call. A count-up that started under an older number stops, so
+    /// that it cannot overwrite the labels of a newer call.
+    /// </summary>
+    private int countUpSerial = 0;
+
 	/// <summary>
 	/// The level before the battle comes from oldLevel rather than oldStat. For example, 12 to 15
 	/// gives upLevel 3; if newStat.level is below oldLevel the gain shows as 0.
 	/// </summary>
-	public void setUserStatus(UserData.Info oldStat, UserData.Info newStat, uint oldLevel) {
+	/// <param name="oldStat">バトル前のステータス</param>
+	/// <param name="newStat">バトル後のステータス</param>
+	/// <param name="oldLevel">バトル前のレベル</param>
+	/// <param name="countUpTime">
+	/// Seconds, in real time, that the maximums take to count up from the old value to the new one.
+	/// With 0 or less they show their final value at once.
+	/// </param>
+	public void setUserStatus(UserData.Info oldStat, UserData.Info newStat, uint oldLevel, float countUpTime = 0f) {
+		// 前回のカウントアップが残っていたら止める
+		countUpSerial++;
+
 		// 最大のスタミナアップ
 		setLabel("maxStamina_up", newStat.maxStamina, oldStat.maxStamina);
 		// Cost上限アップ
@@ -31,11 +49,11 @@
 		setLabel("maxFriend_up", newStat.maxFriend, oldStat.maxFriend);
 
 		// 最大スタミナ
-		setLabel("maxStamina", newStat.maxStamina <= oldStat.maxStamina ? oldStat.maxStamina : newStat.maxStamina);
+		setMaxLabel("maxStamina", newStat.maxStamina, oldStat.maxStamina, countUpTime);
 		// Cost上限
-		setLabel("maxCost", newStat.deckCost <= oldStat.deckCost ? oldStat.deckCost : newStat.deckCost);
+		setMaxLabel("maxCost", newStat.deckCost, oldStat.deckCost, countUpTime);
 		// フレンド上限
-		setLabel("maxFriend", newStat.maxFriend <= oldStat.maxFriend ? oldStat.maxFriend : newStat.maxFriend);
+		setMaxLabel("maxFriend", newStat.maxFriend, oldStat.maxFriend, countUpTime);
 
 		// レベル数値
 		uint upLevel = oldLevel <= newStat.level ? newStat.level - oldLevel : 0; // 逆さまになっていたらなしにしておく
@@ -123,6 +141,57 @@
 	}
 	
 	/// <summary>
+	/// 上限値の表示．アップしていたらカウントアップする
+	/// </summary>
+	/// <param name="labelName">ラベルの名前</param>
+	/// <param name="dstValue">アップした後の値</param>
+	/// <param name="srcValue">比較元の値</param>
+	/// <param name="countUpTime">カウントアップの秒数</param>
+	private void setMaxLabel(string labelName, int dstValue, int srcValue, float countUpTime) {
+		// The final value is written first, so it stays if the coroutine cannot start.
+		setLabel(labelName, dstValue <= srcValue ? srcValue : dstValue);
+		if ( dstValue > srcValue && countUpTime > 0f ) {
+			StartCoroutine(countUpLabel(labelName, dstValue, srcValue, countUpTime));
+		}
+	}
+	
+	/// <summary>
+	/// 上限値の表示．アップしていたらカウントアップする
+	/// </summary>
+	/// <param name="labelName">ラベルの名前</param>
+	/// <param name="dstValue">アップした後の値</param>
+	/// <param name="srcValue">比較元の値</param>
+	/// <param name="countUpTime">カウントアップの秒数</param>
+	private void setMaxLabel(string labelName, uint dstValue, uint srcValue, float countUpTime) {
+		setLabel(labelName, dstValue <= srcValue ? srcValue : dstValue);
+		if ( dstValue > srcValue && countUpTime > 0f ) {
+			StartCoroutine(countUpLabel(labelName, dstValue, srcValue, countUpTime));
+		}
+	}
+	
+	/// <summary>
+	/// ラベルの数値をカウントアップする．long holds every int and uint value.
+	/// </summary>
+	private IEnumerator countUpLabel(string labelName, long dstValue, long srcValue, float countUpTime) {
+		UILabel label = getWidget<UILabel>(labelName);
+		int serial = countUpSerial;
+		// Real time, so that a changed Time.timeScale cannot hold the count on the old value.
+		float startTime = Time.realtimeSinceStartup;
+		float rate = 0f;
+		while ( rate < 1f ) {
+			long val = srcValue + (long)((dstValue - srcValue) * (double)rate);
+			label.text = (val >= 0 ? val : 0).ToString();
+			yield return null;
+			if ( serial != countUpSerial ) {	// 新しい表示が始まっていたら任せる
+				yield break;
+			}
+			rate = (Time.realtimeSinceStartup - startTime) / countUpTime;
+		}
+		// 最後は必ずアップした後の値にする
+		label.text = (dstValue >= 0 ? dstValue : 0).ToString();
+	}
+	
+	/// <summary>
 	/// スプライト設定
 	/// </summary>
 	/// <param name="path">スプライトのパス</param>
